The lobby can tests change shared game state (the network match flag, the game's colour list and the physics layer collision matrix) and put it back only after the checks in between have passed. If one of those checks fails, or making the can throws, the state stays changed, and every later test in the run starts from a broken game: a match that never ends, no colours, or a player layer the lobby ignores. The tests should restore what they touch whatever happens, and put the collision setting back to what it was before rather than forcing it on.

Both tests in this class change state that does not belong to the test. In the first one, `MatchmakingHandler.IsNetworkMatch` is set to true, then `Engine.Frames(2)` runs and `Assert.Null(World.Can)` is checked, and only after that is the flag set back to false. In the second, `ControllerHandler.Instance.colors` is replaced by an empty array, three frames run, `Assert.Null(World.Can)` is checked, and only then is the saved `colours` array put back. Further down, `Physics.IgnoreLayerCollision(0, 9)` is turned on, `World.NewCan()` is called, and only then is the pair set back with `false`.

The flaw is the same each time: the restoring line sits after a statement that can throw. An xUnit assertion fails by throwing, so when `Assert.Null(World.Can)` fails in the first test, control leaves the method with `IsNetworkMatch` still true. Each test probably starts with `World.Fresh()`, but whether that resets the match flag, the controller's colour list or the physics matrix still has to be checked. It is unlikely to reset the matrix, since the matrix is engine-wide. So a single real failure can turn into a cascade of unrelated failures, which hides the one that matters.

Take the first test when the can is not removed in time. Today `Assert.Null` throws, `IsNetworkMatch` stays true, and the next test that makes a can would find the lobby still in a network match. With the fix, the `finally` block sets the flag to false before the exception leaves the method. The test is still reported as failed for the right reason, and the next test starts from a normal lobby. When everything passes, nothing changes: the flag is cleared at the same point, `Engine.Frames(1)` runs next, and the can is expected back.

The colour list works the same way. If the can wrongly appears while the list is empty, today the list stays empty after the failure. With the fix, the `finally` block puts `colours` back, and the following `Engine.Frames(1)` and `Assert.NotNull(World.Can)` run exactly as before whenever the first check passes. I keep the order of operations identical on the passing path, so the test still asserts the same things at the same frames. The palette material destroyed just above is gone for good either way, and restoring it is not part of this work.

For the layer case, plain inline try/finally is awkward, because `can` has to be used after the block and its declared type is only known through `var`. I would have to name the can's component type, and nothing in these lines tells me what `World.NewCan()` returns. I will therefore add a small private generic helper, `WhileIgnoringCollision<T>`, which takes the two layers and a `System.Func<T>`, turns the ignore on, runs the function in a try, and restores the setting in finally. Generic inference gives `can` the same type it has today, so every later use (`can.gameObject.layer`, `GetComponentsInChildren<Transform>()`, `GetComponent<Rigidbody>()`) compiles unchanged.

I write `System.Func` in full rather than adding `using System;`. The file calls `Object.DestroyImmediate` and relies on `Object` meaning the engine's object type through `using UnityEngine;`. Importing `System` would make `Object` ambiguous and break that call. Calling `World.NewCan` through a lambda instead of a method group keeps inference simple whatever its overloads are.

The helper also fixes a smaller inaccuracy. Today the pair is forced to `false` afterwards, which is only right if it was `false` before. I read the previous value with `Physics.GetIgnoreLayerCollision(layer, other)` and restore that instead. In the normal case, layers 0 and 9 collide before the test, the saved value is false, and the result is exactly what the old line gave. If something earlier had set that pair to ignored, the old code would quietly switch collisions back on for the rest of the run, and the helper now leaves it as it found it. The test's own expectation does not change. While the can is made the pair is ignored, so layer 1 should still be chosen, and the assertions on `can.gameObject.layer` and on every child's layer stay as they are.

The comment above the layer code says the collision setting goes back at once. I reword it to say the setting is restored as soon as the can is made, even when making it throws, so that no later test inherits it. I also add a short comment where the match flag is cleared, explaining why it sits in `finally`. The helper gets a comment of its own saying it restores the earlier value.

Other ways to solve this seem worse. I could make the class disposable and reset everything in `Dispose`, but that would spread the restoring code away from the lines that change the state, and it would run after the can checks, too late for the `Engine.Frames(1)` that depends on the flag or the colours being back. I could also split each state change into its own test, but the tests deliberately check the transition from "no can" to "can again", so the restore has to happen mid-test and in order.

No check is dropped or loosened. Every assertion still runs in the same order with the same expected values. The only difference appears after a failure, when the shared flag, the colour list and the collision matrix are back to their earlier values instead of being left mid-change. A useful way to confirm this would be to make one of the middle assertions fail on purpose and see that the following test still passes.

@@ -31,10 +31,17 @@
         Assert.Single(can.GetComponentsInChildren<Collider>());
 
         MatchmakingHandler.IsNetworkMatch = true;
-        // Two frames after a network match starts, the can is gone.
-        Engine.Frames(2);
-        Assert.Null(World.Can);
-        MatchmakingHandler.IsNetworkMatch = false;
+        try
+        {
+            // Two frames after a network match starts, the can is gone.
+            Engine.Frames(2);
+            Assert.Null(World.Can);
+        }
+        finally
+        {
+            // The match flag is shared by every test, so it is cleared even when the check fails.
+            MatchmakingHandler.IsNetworkMatch = false;
+        }
         // One frame after the match ends, a new can stands again.
         Engine.Frames(1);
         Assert.NotNull(World.Can);
@@ -51,19 +58,24 @@
         Object.DestroyImmediate(World.Can.gameObject);
         Object.DestroyImmediate(Palette.Get(Palette.Count - 1));
         ControllerHandler.Instance.colors = new Material[0];
-        // Three frames with an empty colour list still bring no can.
-        Engine.Frames(3);
-        Assert.Null(World.Can);
-        ControllerHandler.Instance.colors = colours;
+        try
+        {
+            // Three frames with an empty colour list still bring no can.
+            Engine.Frames(3);
+            Assert.Null(World.Can);
+        }
+        finally
+        {
+            // The colour list belongs to the game, so it is put back even when the check fails.
+            ControllerHandler.Instance.colors = colours;
+        }
         Engine.Frames(1);
         Assert.NotNull(World.Can);
 
         // The lobby's layer ignores a player layer, so the first other layer that fits is taken.
-        Physics.IgnoreLayerCollision(0, 9);
-        var can = World.NewCan();
-        // The collision setting goes back at once, so the layer choice is only tested while the
-        // new can is made.
-        Physics.IgnoreLayerCollision(0, 9, false);
+        // The collision setting goes back as soon as the can is made, even when making it throws,
+        // so the layer choice is only tested while the new can is made and no later test inherits it.
+        var can = WhileIgnoringCollision(0, 9, () => World.NewCan());
         // Layer 1 is the first layer after layer 0 that still collides with the player layer.
         Assert.Equal(1, can.gameObject.layer);
         // Every child of the can takes the same layer as the can.
@@ -90,4 +102,20 @@
         // Going home also clears the can's speed, so it does not fly off again.
         Assert.Equal(Vector3.zero, can.GetComponent<Rigidbody>().velocity);
     }
+
+    // Ignores collisions between two layers only while make runs, then puts back whatever the
+    // setting was before, so a failure inside cannot leave the physics matrix changed.
+    private static T WhileIgnoringCollision<T>(int layer, int other, System.Func<T> make)
+    {
+        var was = Physics.GetIgnoreLayerCollision(layer, other);
+        Physics.IgnoreLayerCollision(layer, other);
+        try
+        {
+            return make();
+        }
+        finally
+        {
+            Physics.IgnoreLayerCollision(layer, other, was);
+        }
+    }
 }
